A tuner has no single readable name. Wherever one is shown, the code glues the first name, a space and the last name together by hand. When the first name is missing this gives a name with a stray leading space. Any other screen or report needs the same formatting and may do it differently. The tuner should offer one full display name: first name then last name, trimmed, with no stray separator when either part is empty. Bound views should be told to refresh it whenever either name changes. Nothing new may be stored in the database.

The tuner entity stores FirstName and LastName as two separate persistent strings. Both are lookup columns, LastName first and FirstName second. Each setter is a one-line expression body that forwards to SetPropertyValue with the property name and the backing field. Nothing on the class combines the two into something a person would read as a name. So each consumer assembles it. The piano view model does exactly that with FirstName + " " + LastName.

That hand-made concatenation is the weakness. LastName is marked Required, but FirstName is not. A tuner with only a last name is therefore legitimate data. With FirstName null and LastName "Dupont", null + " " + "Dupont" evaluates to " Dupont", with a leading space. Padding typed into either field is also carried straight through. And each new place that wants a tuner's name has to repeat the same expression and remember the same edge cases.

I want the entity to own this formatting. It should be a read-only, non-persistent property, which I will call FullName, returning first name then last name. The order matches how names are already displayed today. The property gets the NonPersistent attribute from DevExpress.Xpo, which the file already imports, so no column is added to the Tuners table. It also gets a DisplayName in the same French style as the other properties, so any grid that picks it up has a sensible caption.

I deliberately do not give it a ColumnVisible attribute. Adding one would change the column layout of the existing list and lookup views, and nobody asked for that. Views that want the full name can bind to it explicitly. The lookup columns stay LastName then FirstName, as they are now.

The formatting itself lives in a public static method, FormatFullName(firstName, lastName), and the property simply calls it. I could have written the logic inline in the getter. But code that only has the two strings, such as a projection or a report row built from query results, should be able to produce exactly the same text without materialising a Tuner. A static helper on the class keeps the rule in one place for both paths.

The rule is simple. Each part is treated as empty if it is null or whitespace, and trimmed otherwise. If the first part is empty, the method returns the trimmed last part. If the last part is empty, it returns the trimmed first part. Only when both are present does it join them with a single space. When both are empty the result is the empty string, never null, so callers can bind or concatenate it without a null check.

Some example values under the new lines:
- "Jean" and "Dupont" give "Jean Dupont", the same as the current concatenation.
- null and "Dupont" give "Dupont", where the current expression gives " Dupont".
- "  Jean " and "Dupont" give "Jean Dupont", where the current expression keeps the padding.
- null and null give "", where the current expression gives " ".

Being computed, the property raises no change notification of its own. A form bound to it would keep showing the old text after the user edits either name. To fix this, the FirstName and LastName setters become block bodies. Each one checks the boolean that SetPropertyValue already returns, and when the value actually changed it calls OnChanged("FullName"). OnChanged with a property name is the standard XPO way to announce a change for a member without a backing persistent field.

Using the return value means no extra notification fires when the same value is assigned again, and nothing fires while XPO loads the object. The property name strings stay as literals, matching the "FirstName" and "LastName" literals the file already passes.

Nothing else on the class needs to move. CloneCore copies the five scalar fields through their public setters. With the new setters, a clone will also raise the FullName notification on the new instance, which is harmless. FullName has no setter and no field, so there is nothing for CloneCore to copy, and the header statement that CloneCore copies the five scalar fields stays true. I extend the header comment to mention the computed display name. I also extend the LastName summary so the fact that the name parts feed FullName is written next to the Required rule. The Tunes association, the constructors and AfterConstruction are untouched.

Existing callers keep compiling and behaving as before. The piano view model still concatenates manually, and the tests still create tuners with object initialisers setting FirstName and LastName, which go through the same SetPropertyValue calls. Switching the piano view model to the new property would be a sensible follow-up that changes its output for tuners without a first name. That is a decision for that file and not part of this one.

Tests should pin down the four cases above for FormatFullName, plus a whitespace-only first name such as "   " with "Dupont" giving "Dupont". A test on a Tuner in a UnitOfWork should check that FullName reads "Jean Dupont" after setting both names. It should also check that a PropertyChanged event named FullName is raised when LastName changes from "Dupont" to "Martin", and not raised when LastName is set to "Dupont" again. A commit and reload should show that FullName still computes correctly and that no FullName column was expected in the Tuners table.

@@ -1,7 +1,9 @@
 /*
  * Stores a piano tuner's name, contact details and active flag, and lists the tuning visits linked
  * to the tuner through the Tuner-Tunes association. Last name and first name are the lookup
- * columns, and CloneCore copies the five scalar fields.
+ * columns, and CloneCore copies the five scalar fields. FullName is a computed, non-persistent
+ * display name built from both parts by FormatFullName; it is refreshed whenever either part
+ * changes.
  */
 using System.ComponentModel.DataAnnotations;
 using DevExpress.Xpo;
@@ -37,7 +39,13 @@
         public string FirstName
         {
             get => firstName;
-            set => SetPropertyValue("FirstName", ref firstName, value);
+            set
+            {
+                if (SetPropertyValue("FirstName", ref firstName, value))
+                {
+                    OnChanged("FullName");
+                }
+            }
         }
 
         [Persistent("IsActive")]
@@ -51,7 +59,7 @@
 
         /// <summary>
         /// Only the last name is required; it is the first lookup column, and the first name is the
-        /// second.
+        /// second. Both parts feed FullName, which is notified when either of them changes.
         /// </summary>
         [Persistent("LastName")]
         [DisplayName("Nom")]
@@ -61,7 +69,13 @@
         public string LastName
         {
             get => lastName;
-            set => SetPropertyValue("LastName", ref lastName, value);
+            set
+            {
+                if (SetPropertyValue("LastName", ref lastName, value))
+                {
+                    OnChanged("FullName");
+                }
+            }
         }
 
         [Persistent("Mail")]
@@ -82,6 +96,18 @@
         {
             get => phoneNumber;
             set => SetPropertyValue("PhoneNumber", ref phoneNumber, value);
+        }
+
+        /// <summary>
+        /// Display name made of the first name followed by the last name, trimmed. When one part is
+        /// missing, only the other one is returned, without a stray separator. Never null.
+        /// This value is computed and is not stored in the database.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Nom complet")]
+        public string FullName
+        {
+            get => FormatFullName(FirstName, LastName);
         }
 
         /// <summary>
@@ -112,5 +138,28 @@
             e.Mail = Mail;
             e.PhoneNumber = PhoneNumber;
         }
+
+        /// <summary>
+        /// Builds a tuner display name from its two parts, in "first last" order. Null or
+        /// whitespace parts are ignored, the others are trimmed, and an empty string is returned
+        /// when both parts are missing.
+        /// </summary>
+        public static string FormatFullName(string firstName, string lastName)
+        {
+            var first = string.IsNullOrWhiteSpace(firstName) ? string.Empty : firstName.Trim();
+            var last = string.IsNullOrWhiteSpace(lastName) ? string.Empty : lastName.Trim();
+
+            if (first.Length == 0)
+            {
+                return last;
+            }
+
+            if (last.Length == 0)
+            {
+                return first;
+            }
+
+            return first + " " + last;
+        }
     }
 }
